StorageAirVent can only ever be one vent. A class derived from it is still opened by a crowbar and nothing else, still asks for the RiverCityHighStorage1 hint when something else strikes it in that level, and always sets storageAirVentDestroyed when it breaks, so a second vent elsewhere would falsify story progress. We want derived vents to choose what opens them, what hint they give and what their breaking records, while sharing the same hit sound, jiggle and break handling. The existing vent must behave exactly as it does now in every level.

The vent mixes two kinds of behaviour. One kind is common to any vent: a blow from the wrong thing plays CharacterObjectHitSound, jiggles the prop and returns false, while a blow from the right tool goes to base.TryTakeImpact. The other kind belongs to one particular vent: the right tool is a Crowbar, the hint comes from RiverCityHighStorage1, and breaking sets storageAirVentDestroyed. Both are written straight into TryTakeImpact and OnBroken, so nobody can take the first without the second.

A derived class cannot work around this cleanly. If it overrides TryTakeImpact and calls its base, it lands in the crowbar test again, and C# gives it no way to skip one level and reach the implementation that this class itself calls. It would have to pretend that the attacker is a crowbar, or repeat the damage handling by hand. Neither is something I want to see in a prop that only differs in which tool opens it.

OnBroken is worse, because the effect is lasting. A derived vent that calls its base gets the normal break handling and also storageAirVentDestroyed set to true. One that doesn't call it loses the break handling. Putting the flag back to false afterwards is no answer either, since the real storage vent may already be broken by then and the reset would erase that.

So I give each of the three specific decisions its own protected virtual method, with today's behaviour as the default. IsVentTool answers whether a tool can damage the vent, GiveVentHint gives the hint to a character, and MarkVentDestroyed records the break. TryTakeImpact and OnBroken keep the sequence and call these at the points where the decisions are made now.

I consider a single boolean that says whether this is the story vent and switches off the hint and the flag together. It is shorter, but it only lets a derived vent stay silent. A vent in another level may well want its own hint or its own progress mark, and the boolean would then need a second mechanism beside it. Constructor arguments are another route, but they would have to be stored as fields on the actor, and I would have to check how actor state is saved and synchronised. Overridable methods add no state at all.

IsVentTool takes an Actor, because it is asked about two things: the weapon that strikes the vent and whatever character.HeldActor returns. Today the type test quietly handles null for both. An override might look at members of the tool, so I move that burden to the caller: TryTakeImpact checks weapon and HeldActor for null before asking. The default stays a plain test for Crowbar, so an empty-handed character still falls through to the refusal as before.

The choice of the responsible character stays in TryTakeImpact. The attacker itself is used if it is a character, and otherwise the weapon's owner if that is a character. This is the same for any vent and easy to get wrong if copied. GiveVentHint therefore always receives a real Character, and it isn't called when no character stands behind the impact. The level lookup moves into its default body, where the cast still yields null outside RiverCityHighStorage1 and nothing happens.

Take a character holding a Crowbar who hits the existing vent. At present the second test succeeds and the result of base.TryTakeImpact is returned; with the new lines HeldActor is not null, IsVentTool returns true, and the same call with the same arguments is returned. Now take an empty-handed character in RiverCityHighStorage1. At present TryToTriggerVentHint is called with that character, then the sound plays, the prop jiggles and the result is false. With the new lines GiveVentHint makes that same call, and the sound, jiggle and false follow in the same order.

The difference shows in a derived vent whose IsVentTool accepts any Weapon and whose MarkVentDestroyed does nothing. Today a blow from a weapon that is not a Crowbar gives false whatever the derived class intends, unless it rewrites the method. With the new lines the blow reaches base.TryTakeImpact and its result comes back. When that vent breaks, base.OnBroken still runs first, and storageAirVentDestroyed keeps the value it had.

Callers keep working without changes. Weapon has a condition that excludes anything that is a StorageAirVent, and that type test also holds for derived vents, so they get the same treatment there. The storage level cues its lines under Symbols.StorageAirVent, which suits its own vent. A derived vent placed in that level with a different tool should override GiveVentHint as well, or players probably get advice about the wrong tool. The comment on that method says where the default hint applies, so the author of such a vent can see it.

Some comments become too narrow and need to follow. The remarks about crowbar paths in TryTakeImpact should speak of vent tools, and the one in OnBroken should say that the break is recorded rather than that the story flag is set, because a derived vent may record something else. The file header gains a sentence that says which parts are defaults and which stay common.

Tests should pin the existing vent first: a struck Crowbar and a held Crowbar return what the base returns, any other attacker gets false, the hint goes to the attacking character or to the weapon's owner, and breaking sets storageAirVentDestroyed. Then a small derived vent should show that its own tool is accepted, that a Crowbar is refused if it says so, that its hint override gets the right character and is skipped for a weapon with no character as owner, and that breaking it leaves the story flag alone. A derived vent whose IsVentTool throws on null, struck by an empty-handed character, guards the promise that null is never passed in.

@@ -4,7 +4,8 @@
  * returns false. In the RiverCityHighStorage1 level, such an impact also asks the level behaviour
  * to try a vent hint for the character responsible. Once broken, the base break handling runs and
  * then storageAirVentDestroyed is set in the story progress. The attack Z check uses the absolute
- * Z distance against the physics height.
+ * Z distance against the physics height. The crowbar, the hint and the story flag are defaults that
+ * a subclass can replace one by one; the hit sound, the jiggle and the break handling are shared.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -68,45 +69,74 @@
             }
         }
 
+        /// <summary>
+        /// Whether this tool can damage the vent. Asked about the attacking weapon and about
+        /// whatever the attacking character is holding; never given null.
+        /// </summary>
+        protected virtual bool IsVentTool(Actor tool)
+        {
+            return tool is Crowbar;
+        }
+
         public StorageAirVent(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
         public StorageAirVent(AnimationSet animationSet) : base(animationSet) { }
 
         public override bool TryTakeImpact(UpdateContext updateContext, List<string> triggers, TransformedMaskData attackMask, TransformedMaskData hitMask, Actor attacker, short damage, bool shouldBump)
         {
             Weapon weapon = attacker as Weapon;
-            // A crowbar weapon hitting the vent directly goes through the normal base impact path
-            // and returns its result.
-            if (weapon is Crowbar) { return base.TryTakeImpact(updateContext, triggers, attackMask, hitMask, attacker, damage, shouldBump); }
+            // A vent tool hitting the vent directly goes through the normal base impact path and
+            // returns its result.
+            if (weapon != null && IsVentTool(weapon)) { return base.TryTakeImpact(updateContext, triggers, attackMask, hitMask, attacker, damage, shouldBump); }
             Character character = attacker as Character;
-            // A character swinging a held crowbar counts the same; the is check is false for null,
-            // so an empty-handed character falls through.
-            if (character != null && character.HeldActor is Crowbar) { return base.TryTakeImpact(updateContext, triggers, attackMask, hitMask, attacker, damage, shouldBump); }
+            // A character swinging a held vent tool counts the same; an empty-handed character
+            // falls through.
+            if (character != null && character.HeldActor != null && IsVentTool(character.HeldActor)) { return base.TryTakeImpact(updateContext, triggers, attackMask, hitMask, attacker, damage, shouldBump); }
 
-            // The cast yields null in any other level, which skips the hint step entirely.
+            // The hint goes to the attacking character, or to the owner of the attacking weapon.
+            // An impact with no character behind it gives no hint.
+            if (character != null)
+            {
+                GiveVentHint(updateContext, character);
+            }
+            else if (weapon != null && weapon.owner is Character)
+            {
+                GiveVentHint(updateContext, (Character)weapon.owner);
+            }
+            updateContext.PlayCueWorld(CueName.CharacterObjectHitSound, this);
+            Jiggle();
+            // Every path without a vent tool ends here with false, unlike the vent tool paths,
+            // which return whatever the base reports.
+            return false;
+        }
+
+        /// <summary>
+        /// Hints at how to open the vent, after this character hit it with something that cannot
+        /// damage it. The default only gives a hint in the RiverCityHighStorage1 level.
+        /// </summary>
+        protected virtual void GiveVentHint(UpdateContext updateContext, Character character)
+        {
+            // The cast yields null in any other level, which skips the hint entirely.
             RiverCityHighStorage1 levelBehaviour = updateContext.GameState.currentLevelBehaviour as RiverCityHighStorage1;
             if (levelBehaviour != null)
             {
-                if (character != null)
-                {
-                    levelBehaviour.TryToTriggerVentHint(updateContext, character);
-                }
-                else if (weapon != null && weapon.owner is Character)
-                {
-                    levelBehaviour.TryToTriggerVentHint(updateContext, (Character)weapon.owner);
-                }
+                levelBehaviour.TryToTriggerVentHint(updateContext, character);
             }
-            updateContext.PlayCueWorld(CueName.CharacterObjectHitSound, this);
-            Jiggle();
-            // Every non-crowbar path ends here with false, unlike the crowbar paths, which return
-            // whatever the base reports.
-            return false;
         }
 
         public override void OnBroken(UpdateContext updateContext)
         {
-            // The base break handling runs first, and the story flag is set after it.
+            // The base break handling runs first, and the break is recorded after it.
             base.OnBroken(updateContext);
 
+            MarkVentDestroyed(updateContext);
+        }
+
+        /// <summary>
+        /// Records in the story progress that this vent is broken. A subclass for another vent
+        /// should override this, so that breaking it does not count as breaking the storage vent.
+        /// </summary>
+        protected virtual void MarkVentDestroyed(UpdateContext updateContext)
+        {
             updateContext.GameState.storyProgress.storageAirVentDestroyed = true;
         }
     }
